A cluster client can name only one chat server in "ZalroRio.ClusterServerUrl". If that host is down or its name does not resolve, every chat call from the web farm fails, even when a standby chat server is running. Let the setting list several NLB handler URLs, separated by ';', with blank entries ignored. A client that cannot reach one should try the next and keep using the first that answers. A request that may already have reached a server must never be sent to a second one, because that could run the method twice. A single URL must behave exactly as today.

Today the cluster client keeps one string, `serverUrl`, read from "ZalroRio.ClusterServerUrl" in `EnsureInitialized`. `IsClusterClient` is true whenever that string is non-null and non-empty. `PostToServer` builds a multipart POST straight to `WebRequest.Create(serverUrl)`. There is exactly one target. When the connect fails, the `WebException` escapes `GetRequestStream` or `GetResponse`, passes through `ExecuteCurrentMethod` and reaches every [ChatServerType] caller: the ajax handler, the chat API, the cross-domain script, the web utility, the file dialog and the support customer handler. A single dead chat server therefore takes the whole farm's chat down, even when a standby is configured and running.

What I want is a list in the same setting. Every URL that works today stays a valid one-element list, so existing configurations need nothing new. A separate key such as "ZalroRio.ClusterServerUrl2" would be clumsier and would fix the count at two. A ';' separator cannot clash with a sensible handler URL in practice. Today a value such as "http://a/nlb.ashx;http://b/nlb.ashx" would be taken as one URI to host a, with a strange path, so nobody can rely on that form now.

The important constraint is when to fail over. The methods are not idempotent: `Client_Request` connects, syncs and disconnects users, and the file dialog sends files. If a request reached server A and only the answer was lost, replaying it on B would run the method twice. So I only move on when the `WebException` status proves nothing was delivered: `ConnectFailure` and `NameResolutionFailure`. `Timeout`, `ReceiveFailure`, `ConnectionClosed`, `SendFailure` and `ProtocolError` are rethrown as they are. `ProtocolError` means the server answered, with a 500 for example. The others leave it unknown whether the method ran. I keep this test in a small helper, `IsUnreachable`, with a comment saying why the list is so short.

The posting code itself does not change. It moves into `PostToServer(string url, byte[] data)`, and the only difference is that it takes the URL as an argument. The old `PostToServer(byte[] data)` becomes the loop over the list, so `ExecuteCurrentMethod` still calls it the same way. The wire format stays untouched: same boundary scheme, same "ZalroRio.NLB" header, same serialized object arrays. Server-side `ProcessHttpRequest` needs nothing.

The loop starts at `currentServer`, the index of the last server that answered, and walks round the list modulo its length. On success it stores that index, so after A dies clients settle on B and stop paying a connect timeout on A for every call. They stay on B until B itself becomes unreachable, and then wrap back to A. The field is a plain static int. Reads and writes of an int are atomic, and two threads racing to store different indices only mean the next call may try a server first that just failed. That is harmless, so I add no lock. The loop also copies `serverUrls` into a local so it works on one consistent array.

When the last candidate is also unreachable, the handler rethrows with a bare `throw;`. With a single URL this path is taken at once, so the caller gets the very same `WebException`, with its original stack, that it gets today. That keeps the one-URL case identical. With two URLs and both down, the caller sees the exception from whichever server was tried last.

Parsing moves into `ParseServerUrls`. It splits on ';', trims each entry and drops empty ones, and a null setting gives an empty array. `IsClusterClient` becomes `serverUrls.Length > 0`. One edge shifts: a whitespace-only value used to make a machine a cluster client whose every call died in `WebRequest.Create`. Now it counts as unset, which is what such a value plainly means. A trailing ';' or spaces around entries no longer matter either.

If `PostToServer` is reached with an empty list, it throws an `InvalidOperationException` naming the setting. Before, `WebRequest.Create(null)` threw an `ArgumentNullException` here. Every caller checks `IsClusterClient` before calling `ExecuteCurrentMethod`, so this path is practically unreachable, but the compiler needs an exit after the loop, and a clear message is better than a null argument.

Two examples. With "http://chat1/nlb.ashx" and chat1 refusing connections, the old code throws a `WebException` with status `ConnectFailure`. The new code tries index 0, sees `ConnectFailure`, finds it is the last candidate and rethrows the same exception. With "http://chat1/nlb.ashx; http://chat2/nlb.ashx" and chat1 down, the old code would POST to chat1 using the whole string as one odd path. The new code gets `ConnectFailure` from chat1, posts to chat2, returns its answer and sets `currentServer` to 1, so the next call goes to chat2 first. If chat2 instead answers with a 500, the exception is `ProtocolError` and is rethrown without touching chat1.

The class summary says the setting "names the chat server's NLB handler". I extend it to describe the list and the failover, so the comment stays true. Tests should pin down that parsing trims and skips blanks, that null and whitespace give no cluster client, and that one URL gives one entry. They should also check that only connect and name-resolution failures move to the next URL. The existing test that serializes a request by hand is unaffected, since the request format does not change.

@@ -15,12 +15,15 @@
 	/// Cluster (NLB) mode. A web server whose configuration names the chat server's NLB handler
 	/// ("ZalroRio.ClusterServerUrl") is a cluster client: its [ChatServerType] methods run on that
 	/// server, which answers them through ChatNLBServiceHandler when "ZalroRio.ClusterServer" is
-	/// "True". Requests and answers travel as binary-serialized object arrays.
+	/// "True". Requests and answers travel as binary-serialized object arrays. The setting may list
+	/// several handlers separated by ';': a client that cannot reach one tries the next and keeps
+	/// using the first that answers.
 	/// </summary>
 	public class ClusterSupport
 	{
 		private static bool initialized;
-		private static string serverUrl;
+		private static string[] serverUrls;
+		private static int currentServer;
 		private static bool isServer;
 
 		public static void EnsureInitialized()
@@ -29,17 +32,38 @@
 			{
 				return;
 			}
-			serverUrl = ConfigurationSettings.AppSettings["ZalroRio.ClusterServerUrl"];
+			serverUrls = ParseServerUrls(ConfigurationSettings.AppSettings["ZalroRio.ClusterServerUrl"]);
 			isServer = "True".Equals(ConfigurationSettings.AppSettings["ZalroRio.ClusterServer"]);
 			initialized = true;
 		}
 
+		private static string[] ParseServerUrls(string setting)
+		{
+			if (setting == null)
+			{
+				return new string[0];
+			}
+			string[] parts = setting.Split(';');
+			int count = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if (part != "")
+				{
+					parts[count++] = part;
+				}
+			}
+			string[] urls = new string[count];
+			Array.Copy(parts, urls, count);
+			return urls;
+		}
+
 		public static bool IsClusterClient
 		{
 			get
 			{
 				EnsureInitialized();
-				return serverUrl != null && serverUrl != "";
+				return serverUrls.Length > 0;
 			}
 		}
 
@@ -80,10 +104,38 @@
 			return answer[0];
 		}
 
+		/// <summary>
+		/// Posts to the configured servers in turn, starting with the last one that answered. Only a
+		/// server that could not be reached is skipped; any other failure is thrown here.
+		/// </summary>
 		private static byte[] PostToServer(byte[] data)
 		{
+			string[] urls = serverUrls;
+			int first = currentServer;
+			for (int n = 0; n < urls.Length; n++)
+			{
+				int index = (first + n) % urls.Length;
+				try
+				{
+					byte[] answer = PostToServer(urls[index], data);
+					currentServer = index;
+					return answer;
+				}
+				catch (WebException x)
+				{
+					if (!IsUnreachable(x) || n == urls.Length - 1)
+					{
+						throw;
+					}
+				}
+			}
+			throw new InvalidOperationException("No cluster server is configured in ZalroRio.ClusterServerUrl.");
+		}
+
+		private static byte[] PostToServer(string url, byte[] data)
+		{
 			string boundary = "----ZalroRioNLB" + Guid.NewGuid().ToString("N");
-			HttpWebRequest req = (HttpWebRequest)WebRequest.Create(serverUrl);
+			HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
 			req.Method = "POST";
 			req.ContentType = "multipart/form-data; boundary=" + boundary;
 			req.Headers["ZalroRio.NLB"] = "1";
@@ -110,6 +162,16 @@
 		}
 
 		/// <summary>
+		/// True only when the request cannot have reached the server, so that sending it to another
+		/// one does not run the method twice.
+		/// </summary>
+		private static bool IsUnreachable(WebException x)
+		{
+			return x.Status == WebExceptionStatus.ConnectFailure
+				|| x.Status == WebExceptionStatus.NameResolutionFailure;
+		}
+
+		/// <summary>
 		/// The server side: runs the requested [ChatServerType] method and returns its result, or
 		/// the error's message, serialized, with the arguments as the method left them when it has
 		/// out parameters.
